The gold shop's rewarded-video offer treats every ad outcome the same way. A failed ad restarts the full hold period even though the player received nothing, so a load or playback error locks them out with no way to retry. The button also stays pressable while an ad is still running, so a second press can register the outcome handlers twice and may grant the reward twice. The offer needs a proper "ad in progress" state that keeps the button locked. Only a finished or skipped ad should restart the hold; after a failure the offer should be available again straight away.

The controller runs `CheckView` every half second. It takes the hold from `rewardedVideoHoldSeconds`, gets the elapsed seconds from `GetTimeDifferenceInSeconds`, and derives one boolean, `isComplite`. That boolean drives everything: the `unityAdsButton` component, the button's interactability, the timer text, the extra `activeObjects` and the grayscale effects. Pressing the button calls `OnShowAd`, which subscribes the three outcome handlers and then calls `Show`. Each handler calls `Unsubscribe`, and `Unsubscribe` always ends with `SaveTimer`. So finished, skipped and failed all stamp "now" as the last ad time. Only `OnAdFinished` additionally sends the gold.

The first problem is that a failure is punished like a success. Take a hold of 60 seconds and 75 elapsed seconds. `isComplite` is true and the player presses. If the ad fails, `SaveTimer` resets the elapsed time to zero. On the next check, 0 >= 60 is false, the button locks, the grayscale turns on, and the timer is fed 10 * (60 - 0) = 600. The player waits the whole hold and gets nothing for it. A skip is different: the player chose not to finish, and restarting the hold for that is a fair rule that I want to keep.

The second problem is that nothing marks an ad as in progress. `isComplite` depends only on elapsed time, so the button stays interactable for the entire time the ad is on screen. A second press runs `Subscribe` again and adds the same three listeners a second time. When the outcome fires, the event probably invokes its cached listener list, so `OnAdFinished` would run twice. That means two gold rewards and two saves. Even without a double reward, a second `Show` request while one is active is not something this view should allow.

I want a single private flag, `_isAdPending`. It is set when an ad is requested and cleared when any of the three outcomes arrives. `CheckView` keeps computing `isComplite` exactly as it does now, and also computes `isReady` as `isComplite && !_isAdPending`. The button, `unityAdsButton`, the `activeObjects` and the grayscale effects follow `isReady`. The timer text still follows `!isComplite`, because the countdown only means something while the hold is running. While an ad is pending after the hold has passed, the button therefore looks and behaves locked, but no countdown appears.

`OnShowAd` returns early when the flag is already set, which closes off the double subscription. Otherwise it sets the flag before `Subscribe` and `Show`. The existing comment there explains that listeners go in before `Show` so that an outcome raised inside the call is still caught. That reasoning now has a second half. A synchronous failure clears the pending mark before `Show` returns, so I must not set the flag after the call, or a failed ad would leave the button locked for good. I extend the comment to say this.

For the outcomes, I stop having `Unsubscribe` save the timer. Instead I add a small `CompleteAd(bool restartHold)`. It unsubscribes, clears the pending flag, saves the timer only when asked, and zeroes `_time` so the next `Update` refreshes the view. `OnAdFinished` and `OnAdSkipped` pass true. `OnAdFailed` passes false. `OnAdFinished` keeps its current order: the timer is saved first and the gold is sent afterwards, so anything listening for the gold event sees the same ad time as today.

I considered keeping `SaveTimer` inside `Unsubscribe` and passing a flag into it. But `Unsubscribe` is the mirror of `Subscribe`, and mixing the hold policy into it is exactly why failure currently behaves like success. Keeping listener bookkeeping in one place and the outcome policy in another makes the three handlers read as the rule they implement.

I also considered calling `CheckView` directly from `OnShowAd` and from the outcome handlers, so the UI updates the instant the state changes. Zeroing `_time` does the same job on the next frame. It reuses the existing half-second cadence and keeps all UI switching inside `Update`. It also behaves sensibly if the outcome arrives while the view is disabled: nothing touches the UI until the view is active again.

That last point leads to a related gap. `Update` does not run while the object is disabled. When the view is re-enabled, `_time` still holds whatever was left over, so the old state can show for up to half a second. If an ad outcome arrived while the shop was hidden, that stale state would be a locked button that should already be ready. Resetting `_time` to zero in `OnEnable` makes every activation refresh immediately. The summary on `_maxTime` says only that `_time` starts at zero so the first `Update` checks at once; I extend it to cover every enable.

With the new lines, the same example of a 60-second hold and 75 elapsed seconds plays out differently. Pressing sets the pending flag. On the next check `isComplite` is true but `isReady` is false, so the button locks and the grayscale turns on, and the timer stays hidden. If the ad fails, the flag clears and the ad time is not saved. The next check still sees 75 >= 60, so the offer is ready again with no wait. If the ad is skipped instead, the time is saved, the next check sees 0 against 60, and the result matches today: locked, grayscale on, and 600 passed to the formatter. If it finishes, the result is the same as for a skip, plus the gold is sent exactly once.

There are edge cases to weigh. One is a player retrying a failure in a tight loop. Each retry is a real `Show` request, and a failing ad usually fails fast, so this is no worse than the ad manager refusing repeatedly. Another is an outcome that never arrives. The button would then stay locked until the scene reloads. That would only happen if the ad manager can drop an ad without raising any of finished, skipped or failed. It probably always raises one, but this still has to be checked in the ad manager. The view is created through `View<GoldShopViewController>` and held by the UI state manager; neither touches these private members, and every public field stays the same.

The header comment and the comment in `CheckView` need updating. The header currently says that any outcome restarts the hold, which becomes false for failures. I rewrite it to describe the pending state and the per-outcome rule. The example comment in `CheckView` stays true as written, so I only append a sentence saying that a pending ad keeps the button locked even after the hold has passed.

A test should pin down several things. After a failed outcome the saved ad time is unchanged and the button becomes interactable on the next refresh. After a skip the ad time is saved and no gold is sent. After a finish the gold event fires exactly once even if the button was pressed twice before the outcome. A failure raised synchronously from `Show` leaves the flag cleared. And re-enabling the view triggers a check on the first `Update`.

@@ -1,10 +1,12 @@
 /*
  * Controls the gold shop's rewarded-video offer. Every half second it compares the time since the
  * last ad with a hold period from settings. It then switches the button, timer text, extra objects
- * and grayscale effects between locked and ready. Pressing the button subscribes to the ad's
- * finished, skipped and failed events and then shows the ad. Whichever outcome arrives removes all
- * three listeners and saves the current time as the new ad time, so any outcome restarts the hold,
- * but only a finished ad grants gold.
+ * and grayscale effects between locked and ready. Pressing the button marks an ad as pending,
+ * which keeps the button locked until an outcome arrives, subscribes to the ad's finished,
+ * skipped and failed events and then shows the ad. Whichever outcome arrives removes all three
+ * listeners and clears the pending mark. A finished ad saves the current time as the new ad time
+ * and grants gold, a skipped ad saves the time without a reward, and a failed ad leaves the ad
+ * time as it was, so the player can try again at once instead of waiting out the hold.
  */
 using System.Collections.Generic;
 using Ads;
@@ -22,16 +24,23 @@
         public List<GameObject> activeObjects = new List<GameObject>();
         public List<_2dxFX_GrayScale> greyFXlist = new List<_2dxFX_GrayScale>();
         /// <summary>
-        /// _time starts at zero, so the first Update checks the view at once and then every 0.5
-        /// seconds.
+        /// _time starts at zero and is reset to zero on every enable and after every ad outcome,
+        /// so the next Update checks the view at once and then every 0.5 seconds.
         /// </summary>
         private float _maxTime = 0.5f;
         private float _time;
+        /// <summary>
+        /// True from the moment an ad is requested until one of its outcomes arrives. While it is
+        /// set the button stays locked, so a second press cannot subscribe the listeners twice.
+        /// </summary>
+        private bool _isAdPending;
 
 
         private void OnEnable()
         {
             rewardedVideoButton.onClick.AddListener(OnShowAd);
+            // Refresh on the next Update instead of showing the state left from before disabling.
+            _time = 0;
         }
 
         private void OnDisable()
@@ -55,20 +64,22 @@
             int waitTime = AppData.settings.goldShopSettings.rewardedVideoHoldSeconds;
             int currentTimeInSec = GetTimeDifferenceInSeconds();
             // For example, a hold of 60 and 45 elapsed seconds gives false, which keeps the button
-            // locked and the grayscale on.
+            // locked and the grayscale on. While an ad is pending the button stays locked even
+            // after the hold has passed, but the timer stays hidden.
             bool isComplite = currentTimeInSec >= waitTime;
+            bool isReady = isComplite && !_isAdPending;
             unityAdsButton.enabled =
-                rewardedVideoButton.interactable = isComplite;
+                rewardedVideoButton.interactable = isReady;
 
             timerText.gameObject.SetActive(!isComplite);
             foreach (GameObject go in activeObjects)
             {
-                go.SetActive(isComplite);
+                go.SetActive(isReady);
             }
 
             foreach (_2dxFX_GrayScale grey in greyFXlist)
             {
-                grey.enabled = !isComplite;
+                grey.enabled = !isReady;
             }
 
             // The remaining seconds are multiplied by 10 before formatting; with a hold of 60 and
@@ -90,26 +101,48 @@
 
         private void OnShowAd()
         {
+            if (_isAdPending)
+            {
+                return;
+            }
+
+            _isAdPending = true;
             // Listeners are added before Show, so an outcome raised during the call is still
-            // caught.
+            // caught; such an outcome also clears the pending mark before Show returns, so the
+            // mark must not be set after the call.
             Subscribe();
             UnityAdsManager.instance.rewardedVideo.Show();
+            _time = 0;
         }
 
         private void OnAdFinished()
         {
-            Unsubscribe();
+            CompleteAd(true);
             EventManager.SendAddGoldCurrency(AppData.settings.goldShopSettings.rewardedVideoGoldReward);
         }
 
         private void OnAdSkipped()
         {
-            Unsubscribe();
+            CompleteAd(true);
         }
 
         private void OnAdFailed()
         {
+            // A failed ad gives the player nothing, so the hold is left as it was and the offer
+            // is ready again on the next check.
+            CompleteAd(false);
+        }
+
+        private void CompleteAd(bool restartHold)
+        {
             Unsubscribe();
+            _isAdPending = false;
+            if (restartHold)
+            {
+                SaveTimer();
+            }
+
+            _time = 0;
         }
 
         private void Subscribe()
@@ -124,7 +157,6 @@
             UnityAdsManager.instance.rewardedVideo.onAdFinished.RemoveListener(OnAdFinished);
             UnityAdsManager.instance.rewardedVideo.onAdSkipped.RemoveListener(OnAdSkipped);
             UnityAdsManager.instance.rewardedVideo.onAdFailed.RemoveListener(OnAdFailed);
-            SaveTimer();
         }
     }
 }
